In the print dialog, the chosen template is lost whenever the designer or the new-template dialog closes: the list is reloaded and the selection jumps back to the default template. Someone who picks a non-default template, adjusts it in the designer and then prints gets the default layout, not the one just worked on. The chosen template should stay chosen across a reload for as long as it exists, and a template just added should become the chosen one. When the dialog opens, or the chosen template is gone, the default one (else the first) is still selected.

The selection in this dialog is more than a highlight. SelectedTemplate reads the list box, and DesignAsync hands its id to the designer, so whatever the list has selected is what the next action works on. If the selection moves without the user moving it, the next action silently uses another template.

That is what happens today. LoadTemplatesAsync fetches the templates, clears the binding, binds the fresh list and then always selects the first template whose IsDefault is true, or the first of all. It never looks at what was selected before. DesignAsync and NewTemplateAsync both end by awaiting this method, so closing either dialog puts the default back. The comment in DesignAsync even states it as the intent: reloading recomputes the default selection. That rule suits opening the form, when nobody has chosen anything yet, but it is wrong for a reload.

Take a form with template 1 marked default and templates 2 and 3 beside it. The user selects 3, opens the designer, changes something and closes it. Under the present lines the reload finds 1 as the default and selects it, so a print straight afterwards uses template 1. Under the new lines the reload remembers 3, finds a template with id 3 in the fresh list and selects that. The printed layout is then the one just designed.

The list is rebuilt from what the service returns, so I cannot put the old object back. Its replacement is probably a different instance, and it may carry a new name after the designer. I therefore match on Id and select the fresh object. ChooseTemplate does this, and falls through to the existing default-else-first rule when nothing was selected or the id no longer occurs. Opening the form has no previous selection, so it behaves as it does now, and so does a reload after the chosen template has been deleted.

Where the previous selection is read matters. Setting DataSource to null empties the list, so it has to be read before that. I also read it after the service call rather than before it, because the form is responsive while the call is awaited and the user can click another entry in that time. Reading it at the top of the method would undo that click. Reading it after the IsDisposed check also keeps a closed form's controls untouched.

A new template needs one thing more. Keeping the earlier choice is better than jumping to the default, but somebody who has just created a template most likely wants to use or design it next. NewTemplateAsync already passes the adder only what it needs to create a template, and I would rather not depend on that dialog reporting an id back, since I would have to check whether it can. Comparing the list from before the dialog with the list after the reload answers the question with what this form already holds.

With templates 1 (default) and 2, and 2 selected, adding a template that gets id 5 currently ends with 1 selected. With the new lines the reload first keeps 2, then SelectAddedTemplate finds that 5 was not in the earlier list and selects it. If the user cancels the new-template dialog, no unknown id appears and 2 stays selected, where today it falls back to 1. If several unknown templates appear, the one with the highest id wins, which is probably the most recent. A template that a colleague adds at the same moment could be picked up in this way; I accept that, because the selection is plain to see in the list and easy to change.

An empty earlier list needs care. It can mean that the form really has no templates, and then the first one created is selected by the ordinary rule anyway. It can also mean that the first load has not finished when the button is clicked, and then every template would look new and the highest id would displace the default. So SelectAddedTemplate does nothing when the earlier list is empty. It also checks IsDisposed itself, since LoadTemplatesAsync can return early on a closed form after it has already replaced Templates.

I considered giving LoadTemplatesAsync a parameter for the template to select, but the method is public and the plain rule of keeping what is selected serves both dialogs. Its signature stays as it is; the one difference for anyone calling it again on an open form is that the selection survives. The forms across the program that open this dialog pass a form name, a title, the report data and a record id, never a template, so they have nothing to adapt. The comments that promise the default after every reload become false, so I reword them along with the behaviour.

Tests with a fake report service should pin down five cases: the first load selects the default, or the first when none is marked; a second load keeps a non-default choice by id even when the service returns new objects; a choice missing from the second list falls back to the default; a choice made while the second call is pending is respected; and an empty list leaves SelectedTemplate null. The step after the new-template dialog is harder to reach because it opens a real form, so I would check adding and cancelling there by hand.

@@ -4,8 +4,9 @@
  * BuildReportAsync, which asks the service for a report using the selected template's id and
  * prepares it before it is shown, printed or written to a file. The designer and new-template
  * dialogs run through FormDialogHelper. The template list is reloaded after either dialog, so new
- * or edited templates appear. The designer is given a DataSet built from the same ReportResult the
- * prints use.
+ * or edited templates appear. A reload keeps the chosen template while it still exists, and a
+ * template just added becomes the chosen one. The designer is given a DataSet built from the same
+ * ReportResult the prints use.
  */
 using System.Data;
 using FastReport;
@@ -74,7 +75,10 @@
         Load += (s, e) => _ = this.RunSafe(LoadTemplatesAsync);
     }
 
-    /// <summary>Templates of the form; the default one (else the first) is selected.</summary>
+    /// <summary>
+    /// Templates of the form as last loaded; the default one (else the first) is selected until the
+    /// user chooses another.
+    /// </summary>
     public List<ReportTemplateInfo> Templates { get; private set; } = new List<ReportTemplateInfo>();
 
     /// <summary>
@@ -89,21 +93,42 @@
         _buttons.Controls.Add(button);
     }
 
+    /// <summary>
+    /// Reads the templates and binds them to the list. The template selected before the rebind stays
+    /// selected when the new list still has it; otherwise the default one (else the first) is.
+    /// </summary>
     public async Task LoadTemplatesAsync()
     {
         Templates = await _reportService.GetTemplatesAsync(_formName);
         // The form can be closed while the service call is awaited; its controls are not touched
         // after that.
         if (IsDisposed) return;
+        // Read after the await, so a choice made while the service was answering counts, and
+        // before the binding is cleared, which drops the selection.
+        var previous = SelectedTemplate;
         // The binding is cleared before the new list is bound, and DisplayMember is applied again
         // afterwards so items keep showing their Name.
         _lstTemplates.DataSource = null;
         _lstTemplates.DataSource = Templates;
         _lstTemplates.DisplayMember = nameof(ReportTemplateInfo.Name);
-        // With no template marked default the first one is chosen; an empty list leaves nothing
-        // selected.
-        var chosen = Templates.FirstOrDefault(t => t.IsDefault == true) ?? Templates.FirstOrDefault();
+        // An empty list leaves nothing selected.
+        var chosen = ChooseTemplate(previous);
         if (chosen != null) _lstTemplates.SelectedItem = chosen;
+    }
+
+    /// <summary>
+    /// The loaded template to select after a rebind; null only when the form has no templates.
+    /// </summary>
+    private ReportTemplateInfo? ChooseTemplate(ReportTemplateInfo? previous)
+    {
+        // The service may return new objects, so the earlier choice is found again by its id.
+        if (previous != null)
+        {
+            var kept = Templates.FirstOrDefault(t => t.Id == previous.Id);
+            if (kept != null) return kept;
+        }
+        // With no template marked default the first one is chosen.
+        return Templates.FirstOrDefault(t => t.IsDefault == true) ?? Templates.FirstOrDefault();
     }
 
     /// <summary>The record's report with the chosen template, prepared; null (and a message) without a template.</summary>
@@ -185,15 +210,35 @@
         // Zero is passed as the template id when none is selected.
         using var designer = new FrmPrintTemplateDesigner(_formName, SelectedTemplate?.Id ?? 0, _title, BuildDataSet(), _recordId, _dbContextFactory);
         await FormDialogHelper.ShowDialogAsync(designer, this);
-        // Reloading recomputes the default selection after any change made in the designer.
+        // Reloading shows any change made in the designer and keeps the designed template selected,
+        // so the next preview or print uses it.
         await LoadTemplatesAsync();
     }
 
     private async Task NewTemplateAsync()
     {
+        var known = Templates;
         using var adder = new FrmPrintTemplateAdder(_dbContextFactory, false, 0, "", _formName);
         await FormDialogHelper.ShowDialogAsync(adder, this);
-        // The list is reloaded so a template added in the dialog becomes selectable.
+        // The list is reloaded so a template added in the dialog appears, and is then selected.
         await LoadTemplatesAsync();
+        SelectAddedTemplate(known);
+    }
+
+    /// <summary>
+    /// Selects the template that is loaded now but was not among the known ones; the selection stays
+    /// as it is when there is none, for example after a cancelled dialog.
+    /// </summary>
+    private void SelectAddedTemplate(List<ReportTemplateInfo> known)
+    {
+        // With no known templates every loaded one would look new, so the choice made by the
+        // reload stands.
+        if (IsDisposed || known.Count == 0) return;
+        // Of several new templates the one with the highest id is taken.
+        var added = Templates
+            .Where(t => known.All(k => k.Id != t.Id))
+            .OrderByDescending(t => t.Id)
+            .FirstOrDefault();
+        if (added != null) _lstTemplates.SelectedItem = added;
     }
 }
